Restoring saved merge subscribers is fragile and opaque. One saved row whose schedule column is DBNull or not a number makes the restore throw. Every row after it is then never looked at, and the caller gets an exception instead of a false result. The caller also learns only "something failed", not which publication, server or database failed or why.

A bad row should fail on its own, keep its saved info and let the rest go on. Callers that want to know more should be able to get one outcome per saved row: restored, already subscribed, empty entry removed, unknown server, unreadable schedule column (and which one), version mismatch, or add failed. The existing parameterless call must keep working.

The restore loop in AddMergeSubscription reads each saved subscriber row and fills a SubscriberModel. It then either adds the subscription, deletes the saved info, or sets `res = false`. Its summary promises that it keeps going after a failed row. That only holds for the failures the branches handle: an unknown server, a failed version check and a failed AddSubscriber. The ten schedule columns are read with `Convert.ToInt32(dr["..."].ToString())`. For a DBNull column, ToString gives an empty string and Convert.ToInt32 throws a FormatException. A non-numeric text also throws, and a value too large for an int throws an OverflowException. The comment right above those lines already says so.

When that exception is thrown, it leaves the while loop and the using block. The rows after the bad one are never read. The rows before it have already been processed, and the restored ones have had their saved info deleted. The caller, which today does `if (!RestoreMergeSubscription.AddMergeSubscription())`, gets an exception instead of false. So a single damaged saved row blocks the restore of every row that sorts after it, on every later attempt too. The bad row is never deleted, because the delete only runs on success.

The second gap is that the boolean result says nothing about which rows failed or why. The loop already knows the reason at every branch: empty database name, unknown server, subscriber already present, version check failed, or AddSubscriber returned false. It just collapses all of them into one flag. Anyone trying to fix a failed restore has to guess.

I want each row to end in one outcome. A failed row marks the whole result false, as today, and the outcome can be handed back to a caller that asks for it. So I add a nested enum, RestoreRowOutcome, with seven members. Three mean success: Restored, AlreadySubscribed and EmptyDatabaseName. These match the three places that call DeleteRepSubscriberInfo. The other four are failures that keep the saved info: UnknownServer, InvalidSchedule, DatabaseVersionMismatch and AddFailed. A small nested class, RestoreRowResult, carries the publication, server name, subscriber database, the outcome and, for InvalidSchedule, the name of the column that could not be read. It also has a Succeeded property. I nest both types inside RestoreMergeSubscription rather than putting them at namespace level. The class is partial and the namespace has many siblings, so nesting avoids any chance of a name clash.

For the caller API I keep `AddMergeSubscription()` exactly as it is declared, and it simply calls a new `AddMergeSubscription(List<RestoreRowResult> results)` with null. The existing call site still compiles and binds to the parameterless method. It still gets true or false, and now gets false instead of an exception for a malformed schedule. That difference is the point of the task. I pass in a list rather than returning one, so the boolean stays the main result and the report is optional. I also avoid static state such as a "last results" field, which would be shared by every caller and thread. Both methods keep `[MethodImpl(MethodImplOptions.NoInlining)]` like the rest of the file. The list needs `System.Collections.Generic`, which the file does not import yet.

Reading the schedule moves into a private ReadSchedule helper that takes the reader and the SubscriberModel. It returns the name of the first column that fails, or null when all ten were read. I pass the SubscriberModel rather than its Schedule, so the helper does not have to name the schedule's type. Each column goes through a private TryReadInt helper, which calls `int.TryParse(dr[column].ToString(), out value)`. That keeps the parse identical for valid data. Convert.ToInt32(string) parses with the integer number style and the current culture, and int.TryParse(string, out int) does the same. So every value that is accepted today gets the same int, and the two enum casts for FrequencySubday and FrequencyType stay plain casts as before. Only the values that threw before are now reported instead.

I considered wrapping the whole row in a try/catch. It would also stop one row from ending the loop, but it would also swallow SQL or network errors from AddSubscriber, CheckSubscriber and the delete. Those are different failures that the caller should probably still see as exceptions. The parse failure is the one the code itself documents as a hazard, so I handle exactly that without catching anything.

The order of checks changes in one small way. Today the schedule is parsed before the `subscr.Server == null` test, so a row with a bad schedule and an unknown server throws. In the new code the schedule check comes first in the if/else chain, so such a row reports InvalidSchedule. Either way the row fails and its saved info is kept. The server lookup still happens before the schedule is read, and HostName is still read before the lookup. I read the ServerName column once into a local so it can go into the result even for rows with an empty database name. Reading that column for those rows has no effect beyond a ToString, because the query already returns it for every row.

Two examples make the difference concrete. Take three saved rows where the second has DBNull in FrequencySubday. Today the first row is restored and its info deleted. The second throws a FormatException out of AddMergeSubscription, the third is never read, and the caller gets the exception. With the new code the first row reports Restored. The second reports InvalidSchedule with Column "FrequencySubday", and its info is kept. The third is processed normally, and the method returns false. Now take a row whose SubscriberDB is empty. Today its info is deleted and res stays true. Now it is still deleted, the outcome is EmptyDatabaseName, Succeeded is true, and res stays true. The boolean is the same as before.

Some things stay as they are on purpose. DeleteRepSubscriberInfo is still called only on the three success paths. Its return value is still ignored, and the cast `(Guid)dr["RepSubscriberInfoGuid"]` is untouched. A row with a bad schedule is still never deleted automatically. That is the existing "failed rows remain for a later call" rule. The row will now show up as InvalidSchedule on each attempt with its column named, instead of silently blocking the rows after it. AddSubscriber and CheckRestoreMergeSubscription are not part of this work.

The comments have to follow. The summary on the parameterless method still reads true, but I add a sentence saying that a schedule column that cannot be read fails only that row. The comment in the loop that says a DBNull or non-numeric column throws would become false, so I replace it with one that states the new per-row behaviour. The new overload gets a summary explaining that one result per saved row is appended when the list is not null, and in what order.

A test should pin down a few things. With a reader of three rows where the middle one has an empty or non-numeric schedule column, the later row is still processed and the result is false. The middle row's outcome is InvalidSchedule with the right column name, and its saved info is not deleted. Passing null for the list must behave exactly like the parameterless call. For rows where every column is valid, the parsed schedule values must equal what Convert.ToInt32 would have produced, including negatives and values with surrounding whitespace. A value above int.MaxValue must report InvalidSchedule instead of throwing.

The list is appended once per row that Read returns, in reader order, after the outcome is settled. So a caller can match entries to saved rows by position or by the publication, server and database fields. If the query returns no reader, nothing is appended and the method returns true, just as the parameterless version does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valvovo.ReplicationCore.Helper.SqlDataHelper;
 using Microsoft.Data.SqlClient;
 using Valvovo.ReplicationCore.Constants;
@@ -11,6 +12,44 @@
 {
     public partial class RestoreMergeSubscription
     {
+        /// <summary>
+        /// What happened to one saved subscriber row during a restore.
+        /// </summary>
+        public enum RestoreRowOutcome
+        {
+            /// <summary>The subscription was added and its saved info deleted.</summary>
+            Restored,
+            /// <summary>The subscription already existed; its saved info was deleted.</summary>
+            AlreadySubscribed,
+            /// <summary>The row had an empty database name; its saved info was deleted.</summary>
+            EmptyDatabaseName,
+            /// <summary>No stored server has the row's server name. Saved info is kept.</summary>
+            UnknownServer,
+            /// <summary>A schedule column could not be read as an int. Saved info is kept.</summary>
+            InvalidSchedule,
+            /// <summary>The subscriber database failed the version check. Saved info is kept.</summary>
+            DatabaseVersionMismatch,
+            /// <summary>Adding the subscription failed. Saved info is kept.</summary>
+            AddFailed
+        }
+
+        /// <summary>
+        /// The outcome for one saved subscriber row.
+        /// </summary>
+        public class RestoreRowResult
+        {
+            public string Publication { get; set; }
+            public string ServerName { get; set; }
+            public string SubscriberDB { get; set; }
+            public RestoreRowOutcome Outcome { get; set; }
+            /// <summary>The schedule column that could not be read, for InvalidSchedule only.</summary>
+            public string Column { get; set; }
+
+            public bool Succeeded => Outcome == RestoreRowOutcome.Restored
+                || Outcome == RestoreRowOutcome.AlreadySubscribed
+                || Outcome == RestoreRowOutcome.EmptyDatabaseName;
+        }
+
         /// <summary>
         /// True when the stored query returns at least one row. A failed query counts as no rows.
         /// </summary>
@@ -98,10 +137,21 @@
 
         /// <summary>
         /// Restores each saved subscriber row and keeps going after a failed row. Returns false if
-        /// any row failed, and true when the query yields no reader.
+        /// any row failed, and true when the query yields no reader. A schedule column that cannot
+        /// be read as an int fails only its own row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AddMergeSubscription()
+        {
+            return AddMergeSubscription(null);
+        }
+
+        /// <summary>
+        /// Same as AddMergeSubscription(). When <paramref name="results"/> is not null, one result
+        /// per saved row is appended to it in reader order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool AddMergeSubscription(List<RestoreRowResult> results)
         {
             DataExecuter executer = new DataExecuter();
             string txtQuery = XorString(22422);
@@ -114,30 +164,28 @@
                     string publication = dr["Publication"].ToString();
                     SubscriberModel subscr = new SubscriberModel();
                     subscr.DataBaseName = dr["SubscriberDB"].ToString();
+                    string serverName = dr["ServerName"].ToString();
+                    string badColumn = null;
+                    RestoreRowOutcome outcome;
                     // Rows with an empty database name are only removed from the saved info.
                     if (subscr.DataBaseName != "")
                     {
                         subscr.HostName = dr["HostName"].ToString();
                         // Guid.Empty makes GetServerByName match by name alone. A null result
                         // means no stored server has that name.
-                        subscr.Server = ServerHelper2.GetServerByName(dr["ServerName"].ToString(), Guid.Empty);
-                        // Each value goes through ToString and then Convert.ToInt32, so a DBNull
-                        // or non-numeric column throws.
-                        subscr.Schedule.FrequencyInterval = Convert.ToInt32(dr["FrequencyInterval"].ToString());
-                        subscr.Schedule.FrequencyRecurrenceFactor = Convert.ToInt32(dr["FrequencyRecurrenceFactor"].ToString());
-                        subscr.Schedule.FrequencyRelativeInterval = Convert.ToInt32(dr["FrequencyRelativeInterval"].ToString());
-                        subscr.Schedule.FrequencySubday = (FrequencySubday)Convert.ToInt32(dr["FrequencySubday"].ToString());
-                        subscr.Schedule.FrequencySubdayInterval = Convert.ToInt32(dr["FrequencySubdayInterval"].ToString());
-                        subscr.Schedule.FrequencyType = (FrequencyType)Convert.ToInt32(dr["FrequencyType"].ToString());
-                        subscr.Schedule.ActiveEndDate = Convert.ToInt32(dr["ActiveEndDate"].ToString());
-                        subscr.Schedule.ActiveEndTimeOfDay = Convert.ToInt32(dr["ActiveEndTimeOfDay"].ToString());
-                        subscr.Schedule.ActiveStartDate = Convert.ToInt32(dr["ActiveStartDate"].ToString());
-                        subscr.Schedule.ActiveStartTimeOfDay = Convert.ToInt32(dr["ActiveStartTimeOfDay"].ToString());
-
+                        subscr.Server = ServerHelper2.GetServerByName(serverName, Guid.Empty);
+                        // A schedule column that is DBNull or not an int fails this row only, and
+                        // its saved info is kept. Later rows are still restored.
+                        badColumn = ReadSchedule(dr, subscr);
+
+                        if (badColumn != null)
+                        {
+                            outcome = RestoreRowOutcome.InvalidSchedule;
+                        }
                         // An unknown server fails the row, and its saved info is kept.
-                        if (subscr.Server == null)
-                        {
-                            res = false;
+                        else if (subscr.Server == null)
+                        {
+                            outcome = RestoreRowOutcome.UnknownServer;
                         }
                         else if (!SubscriberHelper.CheckSubscriber(publication, subscr.Server.ServerName, subscr.DataBaseName))
                         {
@@ -149,30 +197,86 @@
                                 if (AddSubscriber(subscr, publication))
                                 {
                                     DeleteRepSubscriberInfo((Guid)dr["RepSubscriberInfoGuid"]);
+                                    outcome = RestoreRowOutcome.Restored;
                                 }
                                 else
                                 {
-                                    res = false;
+                                    outcome = RestoreRowOutcome.AddFailed;
                                 }
                             }
                             else
                             {
-                                res = false;
+                                outcome = RestoreRowOutcome.DatabaseVersionMismatch;
                             }
                         }
                         else
                         {
                             DeleteRepSubscriberInfo((Guid)dr["RepSubscriberInfoGuid"]);
+                            outcome = RestoreRowOutcome.AlreadySubscribed;
                         }
                     }
                     else
                     {
                         DeleteRepSubscriberInfo((Guid)dr["RepSubscriberInfoGuid"]);
+                        outcome = RestoreRowOutcome.EmptyDatabaseName;
                     }
 
+                    RestoreRowResult result = new RestoreRowResult
+                    {
+                        Publication = publication,
+                        ServerName = serverName,
+                        SubscriberDB = subscr.DataBaseName,
+                        Outcome = outcome,
+                        Column = badColumn
+                    };
+                    if (!result.Succeeded)
+                    {
+                        res = false;
+                    }
+                    results?.Add(result);
+
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the ten schedule columns of the current row into the subscriber's schedule.
+        /// Returns the name of the first column that cannot be read as an int, or null when every
+        /// column was read.
+        /// </summary>
+        private static string ReadSchedule(SqlDataReader dr, SubscriberModel subscr)
+        {
+            int value;
+            if (!TryReadInt(dr, "FrequencyInterval", out value)) return "FrequencyInterval";
+            subscr.Schedule.FrequencyInterval = value;
+            if (!TryReadInt(dr, "FrequencyRecurrenceFactor", out value)) return "FrequencyRecurrenceFactor";
+            subscr.Schedule.FrequencyRecurrenceFactor = value;
+            if (!TryReadInt(dr, "FrequencyRelativeInterval", out value)) return "FrequencyRelativeInterval";
+            subscr.Schedule.FrequencyRelativeInterval = value;
+            if (!TryReadInt(dr, "FrequencySubday", out value)) return "FrequencySubday";
+            subscr.Schedule.FrequencySubday = (FrequencySubday)value;
+            if (!TryReadInt(dr, "FrequencySubdayInterval", out value)) return "FrequencySubdayInterval";
+            subscr.Schedule.FrequencySubdayInterval = value;
+            if (!TryReadInt(dr, "FrequencyType", out value)) return "FrequencyType";
+            subscr.Schedule.FrequencyType = (FrequencyType)value;
+            if (!TryReadInt(dr, "ActiveEndDate", out value)) return "ActiveEndDate";
+            subscr.Schedule.ActiveEndDate = value;
+            if (!TryReadInt(dr, "ActiveEndTimeOfDay", out value)) return "ActiveEndTimeOfDay";
+            subscr.Schedule.ActiveEndTimeOfDay = value;
+            if (!TryReadInt(dr, "ActiveStartDate", out value)) return "ActiveStartDate";
+            subscr.Schedule.ActiveStartDate = value;
+            if (!TryReadInt(dr, "ActiveStartTimeOfDay", out value)) return "ActiveStartTimeOfDay";
+            subscr.Schedule.ActiveStartTimeOfDay = value;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the column's ToString text the same way Convert.ToInt32 does, without throwing.
+        /// </summary>
+        private static bool TryReadInt(SqlDataReader dr, string column, out int value)
+        {
+            return int.TryParse(dr[column].ToString(), out value);
         }
 
         /// <summary>
